Keyboard navigation through the suggestion list is awkward. When results arrive, the first one is shown in the editor but is not marked as selected. Next and previous therefore do nothing until the user clicks an item, and accepting the selection does nothing either. When a higher-scored result replaces the selected entry, the selection is lost.

Wanted behaviour:
- The automatically shown item counts as selected.
- Moving with no selection starts from the first or last item.
- A replacement keeps the selection.
- Users can jump to the first or last item.
- Users can opt in to wrap-around at either end.

Selection in this window lives entirely in the `IsSelected` flag on each `SolutionItem`. `SelectedSolution` returns the first flagged item, and `DisplaySolution` is the only method that sets the flag. The keyboard commands `DisplayNextSolution` and `DisplayPreviousSolution` both start by looking for a flagged item, and they return when there is none. The control probably wires these to arrow keys, and `AcceptSelectedSolution` to Enter; the control calls all three directly.

The first gap is in `OnPanelSolution`. When the list is empty before an add, `displaySolution` is true. If the panel is visible, the code calls `provider.DisplayCompletionsAsync`, so the first result is shown in the editor. It never sets `IsSelected` on that item, though. The user sees a suggestion in the editor, presses "next", and nothing happens because `selected` is null. Pressing accept also does nothing, because `SelectedSolution` is null. The displayed state and the selection state disagree from the first result onwards.

The second gap is in the same handler, in the replacement path. When a result arrives with an existing `Completion.Uuid` and a score that is not lower, the old item is disposed, removed and uncounted, and a fresh `SolutionItem` is appended. If the old item was the selected one, its flag goes with it and the new item starts unselected. Take items A (id 1, score 0.5, selected) and B. A new result for id 1 arrives with score 0.9 and different text. Today A is removed and the new item is appended unselected. `SelectedSolution` becomes null, navigation stops working, and the editor keeps showing text the list no longer holds.

The third gap is in the navigation methods themselves. They are two near-identical copies of the same index arithmetic, they never wrap, and there is no way to jump to either end. With 3 items and index 2 selected, `nextIndex` is 3, which is not below 3, so nothing changes. That is fine as a default, but some users expect cycling through a short list, and a list that grows as results stream in makes Home and End moves useful.

For the first gap I flag the automatically shown item as selected at the same moment it is chosen for display. I use the condition `displaySolution && IsVisible`, evaluated before the item is added, so the UI sees the flag as soon as the item appears. Because `displaySolution` is only true when the list was empty just before the add, no other item can carry the flag. The "at most one flagged" invariant that `SelectedSolution` relies on still holds. I extend its comment to say that these two paths also set the flag.

I considered routing the automatic display through `DisplaySolution` instead of setting the flag directly. `DisplaySolution` starts its own fire-and-forget task and calls `DisplaySelectedCompletionAsync`, not `DisplayCompletionsAsync`. Switching would change which provider call shows the first result and add a second async hop after `UpdateCompletions`. Setting the flag locally keeps the existing display call exactly as it is and only makes the selection state agree with it.

For the replacement path, I capture `last.IsSelected` before disposing the old item and carry it onto the new item. After `UpdateCompletions` has given the provider the new list, I ask the provider to display the replacement with `DisplaySelectedCompletionAsync`. This is the same call `DisplaySolution` uses for a user's choice, so the editor moves to the new text. I only do this when the automatic first display did not already happen, so the two display calls never run for the same add. Both are guarded by `IsVisible`, like the existing one.

The replaced item is still appended at the end rather than put back in its old slot. The order of `Solutions` is also the order the provider receives, and changing that is a separate question. So in the A and B example, the new item now sits after B and is both selected and displayed. Pressing "previous" from it selects B, which matches what the list shows.

For navigation I fold both methods into one private helper that takes an offset. `DisplayNextSolution` passes 1 and `DisplayPreviousSolution` passes -1, and each keeps its UI-thread check. When nothing is selected, moving down selects index 0 and moving up selects the last index. That is the natural entry point from the keyboard, and it makes the commands useful even if the flag is ever lost. When something is selected and the target falls outside the list, the helper returns unless wrapping is enabled. With wrapping on, the index is folded back into range with a modulo that also handles -1. When the target turns out to be the item already selected, which happens with a single item and wrapping on, the helper returns rather than asking the provider to redisplay the same completion.

The wrapping switch is a public settable bool that defaults to false. The existing non-wrapping behaviour stays the default for anyone who does not opt in. It is deliberately not reset by `Show` or `ClearSolutions`, because it is a preference rather than per-request state. I considered making wrap unconditional, but that would silently change what the arrow keys do at the ends of the list today, which the task does not ask for.

Jumping to the first and last item gets two small public methods. Each checks the UI thread the way the other commands do, returns when the list is empty, and otherwise hands the item to `DisplaySolution`. That way the provider call, the view check against the tracked text view, and the clearing of other flags all stay in one place. Nothing calls these yet; the control can bind them to keys later without any further change here.

Worked examples for the new behaviour, with 3 items:
- No selection: "next" now selects index 0 and "previous" selects index 2, where both did nothing before.
- Index 2 selected, wrapping off: "next" still does nothing.
- Index 2 selected, wrapping on: "next" gives (3 % 3 + 3) % 3 = 0 and selects the first item.
- Index 0 selected, wrapping on: "previous" gives (-1 % 3 + 3) % 3 = 2.
- Empty list: every navigation method returns before touching anything.

Edge cases:
- Late results for a hidden panel still return before any of this runs, because the `IsVisible` check earlier in the handler is untouched.
- If the panel becomes hidden during the awaits, the second display call is skipped by its own `IsVisible` guard.
- Because `DisplaySolution` still moves the flag even when the request is closed, navigation over a stale list behaves as before; only the provider call is skipped.

Tests should pin down the following:
- After the first visible result, `SelectedSolution` is that item, and `DisplayNextSolution` selects the second once it arrives.
- A same-id replacement of the selected item leaves exactly one flagged item, and it is the replacement.
- "Next" and "previous" with no selection select the first and last items.
- With wrapping off, the ends are still hard stops; with it on, they cycle.
- With one item and wrapping on, navigation does not issue a redundant display.
- The first and last jumps do nothing on an empty list.

@@ -70,6 +70,12 @@
         /// Set by OnActiveFrameChanged and raises no change notification.
         /// </summary>
         public bool IsActivated { get; private set; }
+        /// <summary>
+        /// When true, moving down from the last item selects the first one and moving up from the
+        /// first item selects the last one. Off by default, so the selection stops at either end.
+        /// Not reset between requests.
+        /// </summary>
+        public bool WrapSolutionNavigation { get; set; }
 
         private int _solutionsCount;
         private int _loadedSolutions;
@@ -77,6 +83,8 @@
 
         /// <summary>
         /// First item flagged IsSelected, or null; DisplaySolution keeps at most one item flagged.
+        /// The first item shown automatically, and the replacement of a selected item, also carry
+        /// the flag, and neither can leave a second item flagged.
         /// </summary>
         public SolutionItem SelectedSolution => Solutions.FirstOrDefault(x => x.IsSelected);
 
@@ -377,9 +385,13 @@
                                 textView.TextBuffer.ContentType);
 
                             // The replaced entry is released, removed and uncounted, so
-                            // LoadedSolutions stays equal to the number of items.
+                            // LoadedSolutions stays equal to the number of items. Its selection
+                            // is remembered so the replacement can take it over.
+                            var wasSelected = false;
                             if (last != null)
                             {
+                                wasSelected = last.IsSelected;
+
                                 // The item is disposed before it is removed from the list, so its
                                 // resources are released while it is still reachable.
                                 last.Dispose();
@@ -393,6 +405,17 @@
                             // the replaced item was removed, so only that first item is shown
                             // automatically, and only while the panel is visible.
                             var displaySolution = Solutions.Count == 0;
+
+                            // The automatically shown item counts as selected, so keyboard
+                            // navigation and accepting the selection work from the first result.
+                            // A replacement of the selected item keeps the selection. In both
+                            // cases no other item is flagged, because the list was empty or the
+                            // flagged item was the one just removed.
+                            if (wasSelected || (displaySolution && IsVisible))
+                            {
+                                item.IsSelected = true;
+                            }
+
                             Solutions.Add(item);
                             (Content as EvviraWindowControl)?.OnSolutionItemsAdded();
                             LoadedSolutions++;
@@ -406,6 +429,12 @@
                             if (displaySolution && IsVisible)
                             {
                                 await provider.DisplayCompletionsAsync(VsShellUtilities.ShutdownToken);
+                            }
+                            else if (wasSelected && IsVisible)
+                            {
+                                // The editor was showing the replaced text, so it moves to the
+                                // replacement that now holds the selection.
+                                await provider.DisplaySelectedCompletionAsync(item.Completion, VsShellUtilities.ShutdownToken);
                             }
                         }
                     }
@@ -510,24 +539,15 @@
         }
 
         /// <summary>
-        /// Moves the selection one item down without wrapping: with 3 items and index 2 selected,
-        /// nextIndex 3 is not below 3, so nothing changes. Without a selection it also does
-        /// nothing.
+        /// Moves the selection one item down. With 3 items and index 2 selected, nothing changes
+        /// unless WrapSolutionNavigation is set, in which case index 0 is selected. Without a
+        /// selection the first item is selected.
         /// </summary>
         public void DisplayNextSolution()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(DisplayNextSolution));
 
-            var selected = Solutions.FirstOrDefault(x => x.IsSelected);
-            if (selected != null)
-            {
-                var selectedIndex = Solutions.IndexOf(selected);
-                var nextIndex = selectedIndex + 1;
-                if (nextIndex < Solutions.Count)
-                {
-                    DisplaySolution(Solutions[nextIndex]);
-                }
-            }
+            MoveSelection(1);
         }
 
         /// <summary>
@@ -555,23 +575,86 @@
         }
 
         /// <summary>
-        /// Moves the selection one item up without wrapping: from index 0, previousIndex is -1 and
-        /// nothing changes.
+        /// Moves the selection one item up. From index 0 nothing changes unless
+        /// WrapSolutionNavigation is set, in which case the last item is selected. Without a
+        /// selection the last item is selected.
         /// </summary>
         public void DisplayPreviousSolution()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(DisplayPreviousSolution));
 
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects and shows the first item; does nothing when the list is empty.
+        /// </summary>
+        public void DisplayFirstSolution()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DisplayFirstSolution));
+
+            if (Solutions.Count > 0)
+            {
+                DisplaySolution(Solutions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects and shows the last item; does nothing when the list is empty.
+        /// </summary>
+        public void DisplayLastSolution()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DisplayLastSolution));
+
+            if (Solutions.Count > 0)
+            {
+                DisplaySolution(Solutions[Solutions.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset. Without a selection, a positive offset starts at the first
+        /// item and a negative one at the last. Past either end it stops, or wraps around when
+        /// WrapSolutionNavigation is set; with 3 items, index 2 plus 1 wraps to 0 and index 0
+        /// minus 1 wraps to 2.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var count = Solutions.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
             var selected = Solutions.FirstOrDefault(x => x.IsSelected);
-            if (selected != null)
-            {
-                var selectedIndex = Solutions.IndexOf(selected);
-                var previousIndex = selectedIndex - 1;
-                if (previousIndex >= 0)
-                {
-                    DisplaySolution(Solutions[previousIndex]);
-                }
-            }
+            int targetIndex;
+            if (selected == null)
+            {
+                targetIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                targetIndex = Solutions.IndexOf(selected) + offset;
+                if (targetIndex < 0 || targetIndex >= count)
+                {
+                    if (!WrapSolutionNavigation)
+                    {
+                        return;
+                    }
+
+                    targetIndex = ((targetIndex % count) + count) % count;
+                }
+            }
+
+            var target = Solutions[targetIndex];
+
+            // Wrapping a single item lands on itself; it is already shown, so nothing is redone.
+            if (target == selected)
+            {
+                return;
+            }
+
+            DisplaySolution(target);
         }
 
         /// <summary>
